The foundation, earthen and cantilever flags of an RC slab section are exchanged as True and False only. A file that gives such a flag as 1 or 0, which XML Schema allows for a boolean, fails to load. The capitalised words we write are not valid schema booleans, so a strict reader can reject our output. Please accept 1 and 0 when reading, alongside everything accepted today. Let a caller ask for the lower-case schema words when writing, for one section or for all those in a list. Without that request the written text must stay as it is.

The three flags on this section never reach the serializer as bools. Each has a string property that carries the XmlAttribute, and its getter and setter go through Convert.ToString and Convert.ToBoolean. The attribute text is therefore whatever those two methods produce and accept, and that is not the same set of words that XML Schema defines for a boolean.

On the reading side the gap is 1 and 0. Schema booleans have four legal spellings: true, false, 1 and 0. Convert.ToBoolean on a string knows only the two words, in any case, and turns null into false. If a file says isFoundation="1", the setter passes "1" on and a FormatException comes out. Inside XmlSerializer that normally surfaces as an InvalidOperationException for the whole document, so one flag in a legal spelling stops the entire load.

On the writing side the gap is the capital letter. With isEarthen true, the getter returns "True", as its own comment says. Schema booleans are case sensitive, so a validating reader that types the attribute as xs:boolean refuses "True". I infer that the schema on the other end types these attributes that way, and it is probably so for flags like these, but it should be checked against the schema a given partner uses.

The obvious shortcut would be to drop the string properties and put XmlAttribute straight on the bools. I do not want that. The serializer would then read with the strict schema rules and refuse "True", which is exactly what this class writes today, so every file saved so far with these attributes would stop loading. It would also change the output for everyone at once.

Switching the getters to lower case unconditionally has a smaller version of the same problem. This class reads either case, but I do not know what other programs or stored comparisons depend on the capitalised text. The written form is a stored format, so it should move only when somebody asks. That makes the writing half an option that is off by default, while the reading half can simply be wider for everybody, because it only turns a failure into a value.

So I give the section a public bool, UsesSchemaFlagText, marked XmlIgnore so that it never becomes part of the document. Two private helpers sit beside it. toFlagText picks the wording for output: XmlConvert.ToString when the option is set, Convert.ToString otherwise. parseFlagText handles input and does not look at the option at all, since a reader has no reason to refuse a spelling because of how it would write.

In parseFlagText I check for the digits first and hand everything else to Convert.ToBoolean unchanged. That keeps the existing behaviour where it matters: null still gives false, "TRUE" still gives true, and text such as "yes" still throws the same FormatException. I trim before comparing the digits because the framework's own parsing already tolerates white space around the words, and it would be odd for " true " to load while " 1 " does not. A value such as "2" or "01" matches neither digit, so it still fails; I do not want to treat any non-zero number as true.

Take isCanti="1" as an example. Under the present lines the setter calls Convert.ToBoolean("1") and throws. Under the new ones parseFlagText returns true, isCanti becomes true, and reading isCantiString back gives "True" by default. The digit itself is not remembered, so a document that arrives with 1 leaves with a word. I think that is right, because the bool is the value and the text is only its form.

For output, take a section with isFoundation true and isEarthen false. Today the two strings are "True" and "False". With the option left alone they stay exactly that. With UsesSchemaFlagText set to true they become "true" and "false". Because the getter computes its text each time it is read, the option can be set at any moment before serialization, whether before or after the flags themselves are assigned.

XmlConvert lives in System.Xml, which is not imported yet, so the file needs that using line next to the serialization one. I prefer it to lowering the case of Convert.ToString by hand, because it is the framework's definition of the schema form and leaves no question about culture or spelling.

A model normally holds many slabs, and setting the option one section at a time is easy to get half right. The list type at the bottom has an empty body today, so I give it SetUsesSchemaFlagText, which passes the choice to every section it holds. It acts on the sections present at the time of the call, and one that joins later keeps its own setting. Having the list remember the choice would mean intercepting Add, which List does not let a subclass override, so I state the limit in the remarks instead. A method on a class derived from List is no concern for the serializer, which treats such a class as a sequence of items.

Existing callers should see no difference. The code that builds slab sections assigns isFoundation as a bool and never needs to know about the option, and the code that converts sections back works with the strength, the covers, the figure and the bars. The builder also takes typeof(StbSecSlab_RC); if anything there walks the public properties it would now meet one more, which is probably harmless but still has to be checked.

Some comments need to follow the behaviour. The setter comment on isFoundationString names 1 and 0 no longer as failing text but as accepted values, while its remark about an absent attribute remains true. The example in the isEarthenString getter has to mention both spellings, since "True" is now only the default. The file header should say which forms are read and written, so that the two sides are not assumed to be symmetrical.

Tests should pin the default first: a fresh section with a true flag yields "True" and with a false one "False", for all three properties. Next come the inputs "1", "0", " 1 ", "true", "FALSE" and null, with "2" and "yes" still throwing FormatException. Then the option: lower-case words once it is set, capitals again once it is cleared. A serializer round trip with the option on should show lower-case attributes, no attribute for the option itself, and the same bools after loading. Last, the list method should reach every section and leave a later one at its default.

@@ -2,10 +2,13 @@
  * RC slab section for XML: three flags, concrete strength, top and bottom cover depths, a concrete
  * figure and a bar arrangement list. Each flag is a bool hidden from the serializer and exposed
  * through a string property that converts on every get and set, so the attribute text and the bool
- * always agree. The bar list is created on first access, and a list type collects these sections.
+ * always agree. The text is read as True/False in any case or as 1/0. It is written as True/False,
+ * or as the XML Schema words true/false when the section is told to. The bar list is created on
+ * first access, and a list type collects these sections and can set that choice on all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace StbDataBase.NSXml.NSST_BRIDGE.NSStbModel
@@ -17,6 +20,48 @@
     {
         private StbLstBar m_lstBar;
 
+        #region FlagText
+        /// <summary>
+        /// 真偽値の属性をXML Schema形式("true"/"false")で出力する
+        /// </summary>
+        /// <remarks>
+        /// False by default, which writes "True"/"False". Only the written text depends on this
+        /// option; reading accepts every form either way. The option itself is not stored.
+        /// </remarks>
+        [XmlIgnore]
+        public bool UsesSchemaFlagText { get; set; }
+
+        /// <summary>
+        /// 真偽値を属性の文字列に変換する
+        /// </summary>
+        private string toFlagText(bool flag)
+        {
+            if (UsesSchemaFlagText) {
+                // XmlConvert gives the lower-case words that xs:boolean requires.
+                return XmlConvert.ToString(flag);
+            }
+            return Convert.ToString(flag);
+        }
+
+        /// <summary>
+        /// 属性の文字列を真偽値に変換する
+        /// </summary>
+        private static bool parseFlagText(string text)
+        {
+            if (text != null) {
+                // xs:boolean also allows the digits, which Convert.ToBoolean rejects. White space
+                // around them is ignored, as it is around the words.
+                switch (text.Trim()) {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+            return Convert.ToBoolean(text);
+        }
+        #endregion
+
         #region XmlAttribute
         /// <summary>
         /// [XmlAttribute] 基礎に用いている
@@ -26,14 +71,14 @@
         {
             get
             {
-                return Convert.ToString(isFoundation);
+                return toFlagText(isFoundation);
             }
             set
             {
-                // Convert.ToBoolean accepts "true" or "false" in any case and turns null into
-                // false; other text throws FormatException. An absent isFoundation attribute skips
-                // this setter, leaving false.
-                isFoundation = Convert.ToBoolean(value);
+                // parseFlagText accepts "true" or "false" in any case as well as "1" or "0", and
+                // turns null into false; other text throws FormatException. An absent isFoundation
+                // attribute skips this setter, leaving false.
+                isFoundation = parseFlagText(value);
             }
         }
         /// <summary>
@@ -51,12 +96,13 @@
         {
             get
             {
-                // For example, isEarthen true is written as isEarthen="True".
-                return Convert.ToString(isEarthen);
+                // For example, isEarthen true is written as isEarthen="True", or as
+                // isEarthen="true" when UsesSchemaFlagText is set.
+                return toFlagText(isEarthen);
             }
             set
             {
-                isEarthen = Convert.ToBoolean(value);
+                isEarthen = parseFlagText(value);
             }
         }
         [XmlIgnore]
@@ -70,11 +116,11 @@
         {
             get
             {
-                return Convert.ToString(isCanti);
+                return toFlagText(isCanti);
             }
             set
             {
-                isCanti = Convert.ToBoolean(value);
+                isCanti = parseFlagText(value);
             }
         }
         [XmlIgnore]
@@ -133,6 +179,22 @@
     /// <summary>
     /// 鉄筋コンクリート系スラブの断面オブジェクトコレクション
     /// </summary>
-    public class StbLstModelSecSlabRC : List< StbSecSlab_RC > { }
+    public class StbLstModelSecSlabRC : List< StbSecSlab_RC >
+    {
+        /// <summary>
+        /// 全断面の真偽値属性の出力形式をまとめて設定する
+        /// </summary>
+        /// <remarks>
+        /// Applies to the sections held at the time of the call; a section added later keeps its
+        /// own setting.
+        /// </remarks>
+        /// <param name="usesSchemaFlagText">true: "true"/"false", false: "True"/"False"</param>
+        public void SetUsesSchemaFlagText(bool usesSchemaFlagText)
+        {
+            foreach (StbSecSlab_RC section in this) {
+                section.UsesSchemaFlagText = usesSchemaFlagText;
+            }
+        }
+    }
     #endregion
 }
